The position manager for an entity type always offers the full set of relationship classes, with the ones already stored for that type mixed in among the rest. An administrator who only wants to review or clear the existing positions has to search the whole list for them. Let the calling code ask for a page limited to the classes already stored for the type. A page opened that way should stay limited after a save, so cleared positions disappear from it, and it should be empty when nothing is stored. Callers that do not ask keep today's full list.

InitUI fills the docklet's DataList from BuildAllRelClasses, and that method ends by calling BuildPhases with a literal false. BuildPhases already takes a second argument, withAccessOnly, whose name suggests that somebody wanted a narrower list at some point. Nothing passes true from here, though, and neither the null return nor the stretch leading into the sort looks at the argument. So there is only one view: one item per class, with stored values copied onto the ones that match.

The comment on BuildPhases describes the data well. With classes 1 and 2 and a stored row for class 2, item 2 carries EntityType_cd and PermanentRelationship_id, while item 1 has both null. That null id is exactly the distinction I need. An item whose PermanentRelationship_id is set stands for a stored row; an item without it is only a candidate. No extra query or lookup is necessary, because the merge has already done the matching by the time the list is about to be sorted.

I therefore want withAccessOnly to do what its name hints at, and a way for the caller to reach it. The setting belongs on the manager as a boolean property, false by default. I considered giving InitUI a parameter instead, but the list is built in two places, once when the page opens and once more after a save, so the manager has to remember the choice anyway. A property also leaves InitUI's signature alone. Existing code constructs the manager with a code and assigns InitUI() to an IAdminPage, and that keeps compiling and keeps receiving the full list.

BuildAllRelClasses is public and its name promises everything, so I do not want it to start returning a subset depending on a setting. Its body moves into a private method that takes the choice as an argument, and the public method becomes a call to that with false. InitUI and the reload after a save call the private method with the property's value. Anyone calling BuildAllRelClasses directly still gets all classes, even on a manager whose page is narrowed.

The reload is the part that would be easy to forget. Today it assigns BuildAllRelClasses() to assocList.DataList just before the change event is published. If only InitUI respected the setting, a narrowed page would swell back to the full list on the first save, which would be confusing in the middle of a review. With the reload following the same setting, a position that was cleared and deleted has no stored row any more, so it drops out of the page. The reason given for reloading, picking up ids so that a later save does not add rows again, holds in either view.

The null case needs its own handling. When permRelList is null, BuildPhases returns the blank items as they are, unsorted. Those items have no stored counterpart, so handing them back in the narrowed view would show every class as if it qualified. In that case the narrowed result has to be an empty list. The full view keeps its present return there, including the Hashtable order the comment warns about.

For the normal path I filter after the merge and before the sort. Filtering earlier would mean deciding which classes match before the stored values are on the items; filtering after the sort would work too, but would order entries that are about to be thrown away. Copying the keepers into a fresh ArrayList avoids removing elements from the list while it is being walked.

Take classes 1 and 2 with a stored row for class 2. Now, InitUI gives a page with two items, ordered by RelationshipClassDescription. With the setting off that is still the result. With it on, item 1 has a null PermanentRelationship_id and is skipped, so the page holds item 2 alone. If permRelList is null for the same classes, the full view returns both blank items and the narrowed view returns an empty ArrayList. The docklet probably copes with an empty list, but that still has to be checked.

There are two limits worth stating in the comments. A narrowed page offers no unstored classes, so it serves for reviewing and clearing, not for assigning new ones. And the setting is read when a list is built, so changing it after InitUI has no visible effect until the next build, which may be the one after a save. I prefer that to a setter that refreshes the docklet, since a refresh could discard choices the administrator has not saved yet.

A test should pin down the default first: an untouched manager gives the same items in the same order as before. Then, with the setting on, it should cover one stored class out of two, no stored rows at all, and a null result from the store. The last case worth having clears the only stored position on a narrowed page, saves, and expects an empty DataList, because that exercises the reload as well as the filter. A direct call to BuildAllRelClasses with the setting on should still return both classes.

@@ -1,7 +1,8 @@
 /*
  * Lists every relationship class returned by a filtered query as a permanent relationship item for
  * one entity type, and marks the items already stored for that type. The constructor captures the
- * type's code name and the two templates. InitUI fills a docklet through BuildAllRelClasses and
+ * type's code name and the two templates. ShowAssignedOnly limits the docklet to the items already
+ * stored for the type. InitUI fills a docklet through BuildRelClasses and
  * BuildPhases and subscribes SaveRelClasses to its save event. On save, the edited list becomes
  * delete and add requests, the list is rebuilt from the store, an event is published and the
  * session is flagged as changed.
@@ -49,16 +50,42 @@
 		}
 
 		#endregion
+		private bool showAssignedOnly = false;
+
+		/// <summary>
+		/// When true, the docklet lists only the classes already stored for this entity type, so
+		/// it serves to review or clear them but not to add new ones. The default, false, lists
+		/// every class. The value is read by InitUI and again when the list is rebuilt after a
+		/// save, so a change in between shows only at the next build.
+		/// </summary>
+		public bool ShowAssignedOnly
+		{
+			get { return showAssignedOnly; }
+			set { showAssignedOnly = value; }
+		}
+
 		public IAdminPage InitUI()
 		{
 			assocList			= new EntityTypePositionDocklet();
-			assocList.DataList	= BuildAllRelClasses();
+			assocList.DataList	= BuildRelClasses(showAssignedOnly);
 			assocList.RootData	= entityType;
 			assocList.OnSave	+= new EventHandler<SaveEventArgs>(SaveRelClasses);
 			return assocList;
 		}
 
+		/// <summary>
+		/// Always lists every class, whatever ShowAssignedOnly says.
+		/// </summary>
 		public ArrayList BuildAllRelClasses()
+		{
+			return BuildRelClasses(false);
+		}
+
+		/// <summary>
+		/// Queries the classes and builds their items, limited to the stored ones if
+		/// assignedOnly is true.
+		/// </summary>
+		private ArrayList BuildRelClasses(bool assignedOnly)
 		{
 			DataFactory df = new	DataFactory();
 			df.CreateDummyItem = false;
@@ -78,13 +105,15 @@
 				relClassTable.Add(relCls, "");
 			}
 			
-			return BuildPhases(relClassTable, false);
+			return BuildPhases(relClassTable, assignedOnly);
 		}
 
 		/// <summary>
 		/// Creates one blank item per class, then copies stored values onto the item with the
 		/// matching class id. For example, with classes 1 and 2 and a stored row for class 2, only
 		/// item 2 gets EntityType_cd and PermanentRelationship_id, while item 1 keeps both null.
+		/// If withAccessOnly is true, items without a stored row are left out, so only item 2 is
+		/// returned.
 		/// </summary>
 		private ArrayList BuildPhases (Hashtable relClassTable, bool withAccessOnly)
 		{
@@ -112,9 +141,9 @@
 			}
 
 			// This early return also skips the sort, so the order then follows Hashtable
-			// enumeration.
+			// enumeration. No item has a stored row here, so the limited list is empty.
 			if (permRelList == null)
-				return permRelOutputList;
+				return withAccessOnly ? new ArrayList() : permRelOutputList;
 
 			IEnumerator itr	= permRelList.GetEnumerator();
 			while (itr.MoveNext())
@@ -142,6 +171,19 @@
 					}
 				}
 			}
+
+			if (withAccessOnly)
+			{
+				// Only items merged with a stored row carry an id.
+				ArrayList storedItems	= new ArrayList();
+				foreach (PermanentRelationship item in permRelOutputList)
+				{
+					if (!item.PermanentRelationship_id.IsNull)
+						storedItems.Add(item);
+				}
+				permRelOutputList		= storedItems;
+			}
+
 			PropertyDescriptor property =
 				TypeDescriptor.GetProperties(typeof(PermanentRelationship)).Find("RelationshipClassDescription", true);
 			// Sorts ascending by the RelationshipClassDescription property.
@@ -190,7 +232,7 @@
 			
 			// Reloading picks up the ids of newly stored rows, so a later save does not add them
 			// again.
-			assocList.DataList				= BuildAllRelClasses();
+			assocList.DataList				= BuildRelClasses(showAssignedOnly);
 			UIObject.GetInstance().EventService.Publish(EventConstants.entitytype_position_association_changed, true);
 			Net.SessionState.GetInstance().SessionDataChanged = true;
 		}
